Once an application has been started for testing, its page can only be opened in the one browser chosen at launch. Looking at it in another browser means starting again, which stops the running server and deletes the application file it serves. The program already records which browsers are installed, so testing across them should be easy. Make it possible to show the running application in a further browser, or in every browser found on the machine, without a restart. The caller should learn whether anything was opened, and one failing browser must not block the others.

The launch code opens the application page exactly once. After the two second pause it looks at `webBrowser`: an empty string hands the address to the system's default handler, and anything else is started as a program with the address as its argument. The address is built from `port`, which is a local variable, so once the method returns nothing in the class still knows where the server is listening.

That is the whole cause of the gap. The class keeps the started process and the application file in static fields, but not the port. A user who has closed the page, or who wants to compare two browsers, has no way back to the running server except by guessing the port, which is searched from 2046 and can therefore differ between runs.

Starting again is a poor substitute. As the comment at the top of the class says, each start first cleans up the previous run, and that cleanup kills the process and deletes the file. A second start with the same file name would therefore remove the very file it is about to serve. The caller has to produce the application file anew and sit through the server start again, merely to see the same page in a different window.

What makes this worth fixing here is that the class already cares about several browsers. `InitAvailableBrowsers` maintains one property for each of three executables, set to "false" first and raised to "true" on a match. The knowledge of what is installed and the knowledge of what is running live side by side, and nothing joins them.

So I keep the port in a new static field, `appServerPort`, next to `appServerProcess`, with 0 meaning that there is no server to open. `OpenApplicationPage` takes a browser in the same form as the launch does and opens the page there. `OpenApplicationPageInAvailableBrowsers` goes through the supported browsers and opens the page in each one whose property says "true". Both leave the server and its file alone.

I considered letting the launch method itself notice a running server and reuse it. That would change what a start means: a caller who has just saved a new application expects that one to be served, and comparing file names would not reveal whether the content had changed. The desktop application passes a browser and an application file to the launch after preparing a web test, and that call has to go on giving a fresh server. Separate methods keep the two intentions apart.

The moment at which the port is stored matters. I set it after the pause and just before the browser is opened, so that a server which is still coming up does not count as ready. It also comes before the browser call on purpose. If the chosen browser cannot be started, the exception still reaches the caller as it does today, but the server is up and its port is known, so the caller can try another browser instead of starting over.

The port has to be forgotten again, and I do that in the cleanup, outside the check on the application file, so it happens on every cleanup and not only when there is a file to delete. Since a start runs a cleanup before it launches the process, the field is 0 from then until the pause is over. That also covers a launch that fails: a `Process` object that never ran throws when asked for `HasExited`, and the running check looks at the port first, so it answers false before it gets that far.

The running check asks for `HasExited` as well, because the server can stop on its own and leave both fields set. In that case `OpenApplicationPage` returns false and opens nothing, which is kinder than a browser window with a connection error. This takes the started process to be the server itself and not a launcher that exits early. The cleanup relies on the same thing when it kills that process, so I expect it to hold, but it still deserves a check on a real installation.

Take a concrete run. An application is launched with an empty browser string and the free port turns out to be 2046. Under the present lines the default browser shows the page on 2046 and that is the end of it. Under the new lines the same launch opens the same page in the same way, and `appServerPort` is now 2046. A later call to `OpenApplicationPage` with the path of a second browser opens the page on 2046 there and returns true; after a cleanup the same call returns false.

For the other method, suppose the three properties read "true", "false" and "true". It opens the page in the first and the third browser and returns 2. If the first one fails to start, two lines go to the log, one naming the browser and one carrying the exception message, the third is still opened, and the result is 1. With no server running the result is 0. The browser used for the launch is not left out, so it can receive a second page; the launch argument may be empty or a full path, and matching that to a bare file name would be guesswork.

That method passes only the executable's file name, not a full path. This works because `Process.Start` goes through the Windows shell by default on the desktop framework, and the shell resolves names through the same App Paths registration that the detection is built on. The launch already depends on shell behaviour when it starts a bare address for an empty browser string, so I add no new kind of dependency. A registration left over from an uninstalled browser simply ends in the logged failure.

The list of executables is now needed in two methods, so it moves from a local array to a static field, and the three "false" defaults are set by a loop over it. The names, their order and the resulting properties are the same as before, and startup, which calls `InitAvailableBrowsers`, gets what it gets now. The gain is that the detection and the opening cannot drift apart. Choosing by address or program also moves into one private helper, `OpenBrowser`, so that the launch and the later openings build the address identically.

Tests should pin down the answers given without a server: false from the single method and 0 from the other, both before any launch and after a cleanup. With a real or stand-in server process I would check that a second opening uses the port of the launch, that the process identifier stays the same and the application file still exists, and that a process which has exited gives false. The three properties should all read "false" on a machine where no listed browser is registered.

@@ -1,8 +1,10 @@
 /*
  * Runs an application server executable as a hidden child process on a free port searched from
- * 2046, then opens its web page in a browser. The started process and the application file it
- * serves sit in static fields. Each start first cleans up the previous run, and
- * CleanupApplicationServer kills the process and deletes the file. InitAvailableBrowsers
+ * 2046, then opens its web page in a browser. The started process, its port and the application
+ * file it serves sit in static fields. Each start first cleans up the previous run, and
+ * CleanupApplicationServer kills the process and deletes the file. OpenApplicationPage and
+ * OpenApplicationPageInAvailableBrowsers show the running application in further browsers
+ * without a restart. InitAvailableBrowsers
  * separately records in cs.<name>.exe properties which of three browsers appear under the registry
  * App Paths keys.
  */
@@ -21,6 +23,10 @@
         static readonly int defaultPort = 2046;
 		static string applicationFile;
         static Process appServerProcess = null;
+		// Port of the server in appServerProcess, or 0 while there is no server to open.
+		static int appServerPort = 0;
+		// Supported browsers. Property names are "cs." plus these file names, e.g. cs.chrome.exe.
+		static readonly string[] browsers = {"chrome.exe", "firefox.exe", "iexplore.exe"};
 
         public static void StartApplicationServer(string webBrowser, string applicationFile) {
             ProcessStartInfo startInfo = new ProcessStartInfo();
@@ -70,17 +76,12 @@
             // Allow the server 2 seconds to initialize
             Thread.Sleep(2000); 
             
+            // Stored only after the wait, so a server that is still starting is not opened, and
+            // before the browser starts, so another browser can be tried if this one fails.
+            appServerPort = port;
+
             // Open the applications webpage
-            if (webBrowser.Length == 0)
-            {
-                // An empty browser path hands the URL to the system's default handler; webBrowser
-                // must not be null.
-                Process.Start("http://localhost:" + port + "/webbridge/rennetor");
-            }
-            else
-            {
-                Process.Start(webBrowser, "http://localhost:" + port + "/webbridge/rennetor");
-            }
+            OpenBrowser(webBrowser, port);
 		}
 
 		public static void CleanupApplicationServer()
@@ -103,6 +104,9 @@
                 }
             }
 
+			// Reset on every cleanup, so the port is 0 during a start and after a failed one.
+			appServerPort = 0;
+
 			if(applicationFile != null)
 			{
 				try
@@ -112,6 +116,74 @@
 				}
 				catch(Exception) {}
 				applicationFile = null;
+			}
+		}
+
+		/// <summary>
+		/// Opens the page of the running application server in one more browser, without a restart.
+		/// webBrowser has the same form as in StartApplicationServer. Returns false and opens
+		/// nothing when no server is running. A browser that cannot be started throws.
+		/// </summary>
+		public static bool OpenApplicationPage(string webBrowser)
+		{
+			if(!IsApplicationServerRunning())
+			{
+				return false;
+			}
+			OpenBrowser(webBrowser, appServerPort);
+			return true;
+		}
+
+		/// <summary>
+		/// Opens the page of the running application server in every browser that
+		/// InitAvailableBrowsers has found. Returns the number of browsers opened, which is 0 when
+		/// no server is running.
+		/// </summary>
+		public static int OpenApplicationPageInAvailableBrowsers()
+		{
+			int opened = 0;
+			foreach(string browser in browsers)
+			{
+				if(!"true".Equals(SystemUtil.GetProperty("cs." + browser)))
+				{
+					continue;
+				}
+				try
+				{
+					// The shell resolves the bare file name through the App Paths keys.
+					if(OpenApplicationPage(browser))
+					{
+						opened++;
+					}
+				}
+				catch(Exception ex)
+				{
+					// A browser that fails to start does not block the remaining ones.
+					Logger.Log("An error occurred while opening the application in " + browser + ".");
+					Logger.Log(ex.Message);
+				}
+			}
+			return opened;
+		}
+
+		static bool IsApplicationServerRunning()
+		{
+			// The port is checked first, since HasExited throws for a process that never started.
+			return appServerPort != 0 && appServerProcess != null && !appServerProcess.HasExited;
+		}
+
+		static void OpenBrowser(string webBrowser, int port)
+		{
+			string url = "http://localhost:" + port + "/webbridge/rennetor";
+			if(webBrowser.Length == 0)
+			{
+				// An empty browser path hands the URL to the system's default handler; webBrowser
+				// must not be null.
+				Process.Start(url);
+			}
+			else
+			{
+				Process.Start(webBrowser, url);
 			}
 		}
 
@@ -123,12 +195,11 @@
 		public static void InitAvailableBrowsers()
 		{
 			// Set properties to avoid a crash in case of an unlucky Registry lookup failure
-			SystemUtil.SetProperty("cs.chrome.exe", "false");
-			SystemUtil.SetProperty("cs.firefox.exe", "false");
-			SystemUtil.SetProperty("cs.iexplore.exe", "false");
-
-			// Property names are "cs." plus these file names, e.g. cs.chrome.exe.
-			string[] browsers = {"chrome.exe", "firefox.exe", "iexplore.exe"};
+			foreach(string browser in browsers)
+			{
+				SystemUtil.SetProperty("cs." + browser, "false");
+			}
+
 			try
 			{
 				// 64-bit browsers
